The trigger access handed out by the context menu provider only accepts screen points or screen rectangles. Anyone who wants a menu to open at a control, such as below a split button or next to a grid cell editor, must first convert that control's client area to screen coordinates and then pick the matching overload. That conversion gets repeated by every owner, and it quietly goes wrong when the control is hidden or already disposed. The trigger access should accept a control directly as the anchor, with the same placement and keyboard options as today. It should report "not shown" when the control cannot sensibly anchor a menu.

Today the provider hands its owner an ITriggerAccess through the constructor's out parameter, and that is the only way the owner reaches the trigger methods. The interface offers seven ContextMenuTrigger overloads. One takes only a MenuId. Five of the others add a screen Point or a screen Rectangle, and optionally KryptonContextMenuPositionH and KryptonContextMenuPositionV, and in the longest form also KeyboardActivated and Constraint; one adds only the two positions. The private TriggerAcess class forwards each of these unchanged to the provider overload with the same signature and returns its bool.

All of those overloads that take an anchor want screen coordinates. Both known owners hold a KitContextMenuProvider.ITriggerAccess: the split button and the grid base. Each of them is a control that shows a menu relative to itself or to one of its children. So each owner probably contains its own RectangleToScreen call before it calls a Rectangle overload, and none of them is forced to check first whether the control can anchor anything at all. The provider's job is to open menus for its owner, so it is the natural place to anchor a menu to a control.

The feature is a second family of trigger overloads that take a Control instead of a Point or Rectangle. I mirror the Rectangle family exactly. The first takes a MenuId and the control. The second adds horizontal and vertical position. The third adds keyboard activation and the constraint flag as well. I do not add Control variants of the Point overloads, because a control always has an extent and a point would throw that information away. Mirroring the Rectangle overloads also means each new member has exactly one existing provider call to delegate to. I call nothing on the provider that the wrapper does not already call in the same way.

The conversion itself is AnchorControl.RectangleToScreen(AnchorControl.ClientRectangle). Both members belong to System.Windows.Forms, which the file already imports, so no new using is needed. Take a button whose client area is 80 by 24 and whose top-left corner sits on screen at (300, 200). Today the caller has to work out Rectangle {X=300, Y=200, Width=80, Height=24} and pass it in. After the change the caller passes the button and the wrapper builds that same rectangle. The provider then receives exactly what it would have received from a careful caller, so the positioning logic in the base class is not touched.

I put the conversion in one private static helper inside TriggerAcess instead of repeating it three times. It follows the Try pattern: it returns bool and hands the rectangle out through an out parameter. That fits how the wrapper already reports results as bool. GetContextMenuForShowing shows the same habit of reporting failure by a value (null) instead of an exception.

The helper has to decide what counts as an unusable anchor. A disposed control has no valid handle, and RectangleToScreen on it would probably throw ObjectDisposedException. An invisible control, including one whose parent form is not shown yet, would give coordinates that mean nothing to the user, or it might force a handle to be created just to place a menu somewhere odd. In both cases the overload returns false without calling the provider. I read false from the provider as "not shown", and that is probably what the base methods mean by it as well. So a false here matches what the owner already has to handle.

A null control is different. Point and Rectangle are structs, so a null in the second position can only bind to the new Control overloads, and passing it is a programming mistake, not a runtime condition. I throw ArgumentNullException with the parameter name given as a string literal. Returning false there would hide the bug behind a menu that silently never appears.

Adding members to the public nested interface is safe as far as the program goes. The only implementation is the private TriggerAcess, and the owners use ITriggerAccess purely as a field type. Their existing calls keep binding to the same overloads. A call like ContextMenuTrigger(id, HorzPos, VertPos) has three arguments, while the new positioned overload has four, so overload resolution does not change for any existing call site.

One alternative would be to put the Control overloads on the provider itself and have the wrapper forward them the same way as today. That would mean changing or extending the base class, and I should not assume anything about its internals. Another alternative is an extension method on ITriggerAccess in a separate static class. That would also work, but it would spread one small feature over a second file and leave the interface silent about a capability its users clearly need. Keeping the new overloads on the interface next to their Rectangle siblings keeps the access surface in one place.

Some comments become untrue and need mending. The file header says the access object forwards every trigger call to the provider. It still forwards every call, but it now also converts a control to a screen rectangle first, and the header should say so. The summary on the interface lists "an anchor point or rectangle" as the optional anchors, so it now has to name a control too. It also has to mention that a control which is disposed or not visible yields false. The member comment inside TriggerAcess claims that every trigger member passes its arguments unchanged to the provider overload with the same signature. That is no longer true for the Control overloads, so I narrow it to the point and rectangle members and describe what the control members do instead.

The new overloads also get a short doc summary on the interface, because the behaviour on an invisible or disposed control is part of their contract, not an implementation detail. I keep the comment style the file uses for the newer parts, which is English prose in triple-slash summaries. The helper sits in its own small region after the ITriggerAccess Members region, so the interface region still contains only interface members.

Nothing else in the file changes. The constructor order stays the same: the delegate field is stored before InitializeFromContextMenuNames. The GetStandardMenuParts override, the Owner reference and GetContextMenuForShowing are all left alone.

A test should pin down several things. For a visible control placed at a known screen position, the Control overload should pass the provider the same rectangle that RectangleToScreen of its client area gives. Comparing the results of the Rectangle and Control calls on a visible form would do. The positioned and keyboard variants should pass HorzPos, VertPos, KeyboardActivated and Constraint through unchanged. A control that is hidden, or that belongs to a form not yet shown, should give false without any menu appearing. A disposed control should give false rather than an exception. A null control should throw ArgumentNullException naming AnchorControl.

The edge I consider least certain is a control that is visible but scrolled completely out of its parent's view. Visible is still true in that case, so the menu anchors to off-screen coordinates. The Constraint flag on the longest overload is probably the existing way to keep such a menu on screen. Callers who care can pass it explicitly, and I leave that choice to them instead of guessing a policy inside the wrapper.

@@ -4,7 +4,9 @@
  * and only then runs InitializeFromContextMenuNames, so the overridden GetStandardMenuParts
  * already returns the caller's delegate during initialization. Callers get an ITriggerAccess
  * through an out parameter instead of the provider itself. That access object forwards every
- * trigger call to the provider it wraps.
+ * trigger call to the provider it wraps. It can also anchor a menu to a control: the control's
+ * client area is translated into a screen rectangle and passed on like any other rectangle, and a
+ * control that is disposed or not visible makes the trigger report false without showing a menu.
  */
 using System;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -66,9 +68,10 @@
         public interface ITriggerAccess
         {
             /// <summary>
-            /// Each overload picks a menu by MenuId and optionally an anchor point or rectangle,
-            /// horizontal and vertical placement, keyboard activation and a constraint flag. The
-            /// bool comes straight from the provider's matching method.
+            /// Each overload picks a menu by MenuId and optionally an anchor point, rectangle or
+            /// control, horizontal and vertical placement, keyboard activation and a constraint flag.
+            /// The bool comes straight from the provider's matching method, except that an anchor
+            /// control which is disposed or not visible yields false without asking the provider.
             /// </summary>
             bool ContextMenuTrigger(int MenuId);
             bool ContextMenuTrigger(int MenuId, Point ScreenPoint);
@@ -77,6 +80,20 @@
             bool ContextMenuTrigger(int MenuId, Point ScreenPoint, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos);
             bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos);
             bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos, bool KeyboardActivated, bool Constraint);
+            /// <summary>
+            /// Anchors the menu to the client area of <paramref name="AnchorControl"/>, translated
+            /// into screen coordinates. Returns false when the control is disposed or not visible.
+            /// Throws <see cref="ArgumentNullException"/> when no control is given.
+            /// </summary>
+            bool ContextMenuTrigger(int MenuId, Control AnchorControl);
+            /// <summary>
+            /// Like <see cref="ContextMenuTrigger(int, Control)"/>, with horizontal and vertical placement.
+            /// </summary>
+            bool ContextMenuTrigger(int MenuId, Control AnchorControl, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos);
+            /// <summary>
+            /// Like <see cref="ContextMenuTrigger(int, Control)"/>, with placement, keyboard activation and constraint flag.
+            /// </summary>
+            bool ContextMenuTrigger(int MenuId, Control AnchorControl, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos, bool KeyboardActivated, bool Constraint);
             KryptonContextMenu GetContextMenuForShowing(int MenuId);
         }
         /// <summary>
@@ -95,8 +112,9 @@
             }
             #region ITriggerAccess Members
             /// <summary>
-            /// Every trigger member passes its arguments unchanged to the provider overload with
-            /// the same signature.
+            /// Every trigger member taking a point or rectangle passes its arguments unchanged to the
+            /// provider overload with the same signature. The members taking a control first turn it
+            /// into a screen rectangle and then call the matching rectangle overload.
             /// </summary>
             public bool ContextMenuTrigger(int MenuId)
             {
@@ -124,6 +142,33 @@
             }
             public bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos, bool KeyboardActivated, bool Constraint)
             {
+                return Owner.ContextMenuTrigger(MenuId, ScreenRectangle, HorzPos, VertPos, KeyboardActivated, Constraint);
+            }
+            public bool ContextMenuTrigger(int MenuId, Control AnchorControl)
+            {
+                Rectangle ScreenRectangle;
+                if (!TryGetAnchorRectangle(AnchorControl, out ScreenRectangle))
+                {
+                    return false;
+                }
+                return Owner.ContextMenuTrigger(MenuId, ScreenRectangle);
+            }
+            public bool ContextMenuTrigger(int MenuId, Control AnchorControl, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos)
+            {
+                Rectangle ScreenRectangle;
+                if (!TryGetAnchorRectangle(AnchorControl, out ScreenRectangle))
+                {
+                    return false;
+                }
+                return Owner.ContextMenuTrigger(MenuId, ScreenRectangle, HorzPos, VertPos);
+            }
+            public bool ContextMenuTrigger(int MenuId, Control AnchorControl, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos, bool KeyboardActivated, bool Constraint)
+            {
+                Rectangle ScreenRectangle;
+                if (!TryGetAnchorRectangle(AnchorControl, out ScreenRectangle))
+                {
+                    return false;
+                }
                 return Owner.ContextMenuTrigger(MenuId, ScreenRectangle, HorzPos, VertPos, KeyboardActivated, Constraint);
             }
             public KryptonContextMenu GetContextMenuForShowing(int MenuId)
@@ -141,6 +186,27 @@
                 }
             }
             #endregion
+            #region Anchor control
+            /// <summary>
+            /// Translates the client area of <paramref name="AnchorControl"/> into screen coordinates.
+            /// Returns false when the control is disposed or not visible, because a menu anchored
+            /// to it would have no meaningful place on the screen.
+            /// </summary>
+            private static bool TryGetAnchorRectangle(Control AnchorControl, out Rectangle ScreenRectangle)
+            {
+                if (AnchorControl == null)
+                {
+                    throw new ArgumentNullException("AnchorControl");
+                }
+                if (AnchorControl.IsDisposed || !AnchorControl.Visible)
+                {
+                    ScreenRectangle = Rectangle.Empty;
+                    return false;
+                }
+                ScreenRectangle = AnchorControl.RectangleToScreen(AnchorControl.ClientRectangle);
+                return true;
+            }
+            #endregion
         }
     }
 }
